The activity test claims to show "the lines of the chosen one", but the store holds only one job. If the page showed every job line in the store, or picked the wrong job, the test would still pass. The test needs an older job with its own lines, so it proves that the newest job is selected and that only that job's lines appear.

The second test starts a single job, "Upload users", and gives it two lines. It finishes the job as Partial and activates the activity page. Then it asserts the selected job's name, result and summary, and the exact sequence of `page.Lines`. Because only one job exists, the selection has nothing to choose from. The job's lines are also every line in the store. A page that listed all job lines regardless of selection would produce the same two lines. So would a page that selected the oldest job instead of the newest. The test name promises more than the body checks.

The fix is to make the store ambiguous on purpose. I start an older job first, "Download logs" from "Schedule", and give it two lines of its own, one of them an error. I finish it before the "Upload users" job is started. The existing assertions then stay as they are, and they gain meaning. The selected-job tuple must still be "Upload users", Partial, "1 of 2 step(s) failed", which pins down that the newest job wins. `Assert.Equal` on the sequence of lines is exact, so any line from the older job would fail it. I considered adding an extra `DoesNotContain` check on the older job's messages, but the exact sequence already rules those lines out, so it would add nothing. I also considered switching `SelectedJob` to the older job and checking that the lines follow. That depends on how the page exposes its job list, which this test does not touch yet, so I leave it for later.

An example shows the difference. With the current setup, a page that shows every line yields ("Gate: 2 users", false) and ("42: Photo not written", true), and the test passes. With the older job present, the same page would yield ("Gate: 12 logs", false), ("Door: not reachable", true) and then the two expected lines. The four-item list no longer equals the expected two, and the test fails as it should. A page that selects the oldest job would report "Download logs" with summary "1 of 2 device(s) failed" and fail the first assertion.

One edge case is ordering. Both jobs start within the same test, so their start times may be very close or equal. The page probably orders recent jobs newest first and breaks ties by the later id. Starting and finishing the older job completely before starting the chosen one gives that ordering its best footing. The older job also uses a different name, summary and line texts, so a mix-up always shows up as a mismatch rather than a silent pass.

The comment before activation says "the one job is selected", which is no longer true with two jobs. I reword it to say the newest job is selected and only its lines are shown. I also add a short comment on the older job explaining why it is there. The reports test and the file header stay untouched.

@@ -55,14 +55,20 @@
     public async Task Recent_jobs_are_listed_with_the_lines_of_the_chosen_one()
     {
         var jobs = _app.Composition.Jobs;
+        // An older job with lines of its own, so the page has to pick one job and show only that
+        // job's lines rather than every line in the store.
+        var older = jobs.Start("Download logs", "Schedule");
+        jobs.AddLine(older.Id, "Gate: 12 logs", false);
+        jobs.AddLine(older.Id, "Door: not reachable", true);
+        jobs.Finish(older, JobResult.Partial, "1 of 2 device(s) failed");
         var job = jobs.Start("Upload users", "Manual");
         jobs.AddLine(job.Id, "Gate: 2 users", false);
         jobs.AddLine(job.Id, "42: Photo not written", true);
         jobs.Finish(job, JobResult.Partial, "1 of 2 step(s) failed");
         var page = _app.Composition.ActivityPage;
 
-        // After activation, the one job is selected and its lines are shown in the order they were
-        // added, each with its error flag.
+        // After activation, the newest job is selected and only its lines are shown, in the order
+        // they were added, each with its error flag. None of the older job's lines appear.
         await page.ActivateAsync();
 
         Assert.Equal(("Upload users", JobResult.Partial, "1 of 2 step(s) failed"), (page.SelectedJob!.Name, page.SelectedJob.Result, page.SelectedJob.Summary));
